Finishing the refrigerator decoration today only needs any three confirm presses. A child can confirm the pen bar three times and the next-step button appears, even though the sticker and diamond bars were never used. The decoration step is meant to walk through all three kinds of decoration before the level ends.

The next step should appear only once the pen, sticker and diamond bars have each been confirmed at least once. Repeated confirms of one bar should not count twice. Designers should still be able to switch back to the old "any three confirms" rule for a level that wants it.

The decoration phase ends through OnDecorationConfirmed. OnPenConfirmed, OnStickerConfirmed and OnDiamondConfirmed all call it with no arguments. It does nothing but pre-increment decoConfirmedCount, compare the result with 3 and show the next-step button when they match. Because the counter has no idea which bar the confirm came from, the comment above it admits the weakness: three confirms of the same category also reach 3 and show the next-step button.

Take a player who opens the pen bar, paints, confirms, then paints and confirms twice more. Under the present lines decoConfirmedCount goes 1, 2, 3. On the third pen confirm ShowNextStepBtn is called, and its callback starts StartFinishStory. The sticker and diamond bars were never confirmed, and possibly never opened. For a level built around decorating the refrigerator in three different ways, that shortcut skips most of the content.

What is needed is to remember which kinds have been confirmed, not how many confirms happened. A HashSet of kind names fits this exactly. HashSet.Add returns true only the first time a value goes in, and Count gives the number of distinct kinds directly. System.Collections.Generic is already imported for the List and Dictionary fields, so no new using is needed.

OnDecorationConfirmed will take a kind string. Each confirm method will pass its own constant, one each for pen, sticker and diamond. Constants rather than inline literals keep the three call sites and the total in one place. The total is 3, matching the number in the old check.

I could instead derive the kind from the bar name that the openers build, where OnPenClickClick and its siblings take the button name minus nine characters plus "Icons". That would mean keeping a "currently open bar" field alive between the opener and the confirm. The confirm methods already know exactly which bar they belong to, so passing the kind from them is simpler and cannot drift if a bar is reopened.

I also want to keep the old rule available rather than delete it. Some level may deliberately want three free-form confirms. So I'm adding a public bool in the Editor region, next to decoRefrigerator, called requireEachDecorationKind. It defaults to true, so the new behaviour applies without touching scenes, and a designer can untick it in the inspector. When it is false, the method falls back to the existing pre-increment of decoConfirmedCount against the same total. That keeps the legacy path identical to today's lines, including showing the button exactly once.

Under the new default, the pen, pen, pen sequence now gives a set of just {Pen}. The second and third Add calls return false, so nothing happens and no button appears. A later sticker confirm brings Count to 2. The first diamond confirm brings it to 3, and that Add returned true, so ShowNextStepBtn is called. Order does not matter: diamond, sticker, pen also shows the button on the pen confirm.

The button must not be offered twice, and the old code already relied on "== 3" to show it only once. The new condition is Add succeeding AND Count equalling the total. A fourth confirm of any kind after completion therefore fails the Add, and the button is not shown again. Without the Add check, Count would stay at 3 and every further confirm would show the button again. That would likely stack listeners and start StartFinishStory more than once.

Callers outside the class are unaffected. LevelPageManager uses ShowStory and StartGame. The UI probably wires the public OnPenConfirmed, OnStickerConfirmed and OnDiamondConfirmed methods by name from buttons, and those keep their names and parameterless signatures. Only the private OnDecorationConfirmed gains a parameter, and all its call sites are the three confirm methods. OnPenConfirmed still clears allowPaint before reporting, so the comment on OnChangePen about turning painting off first stays true.

Several comments describe the counting rule and have to be brought in line. The header summary says decoration confirms are "counted" in OnDecorationConfirmed, and that now becomes tracked per bar. The summary on OnDecorationConfirmed itself must describe both modes: distinct kinds by default, any confirms when the option is off. The new option gets its own summary stating both rules.

Some edge cases are worth recording. If a confirm fires for a bar whose category was never opened, it still counts for that kind. I don't try to police that here, because confirm buttons probably only exist on their own bars. Toggling the option at runtime mid-phase mixes the two counters. The set and decoConfirmedCount are kept separately, so switching modes starts the other rule from whatever that counter holds. That is acceptable for an inspector setting meant to be chosen per level.

A test should pin down three things. First, three confirms of a single kind do not show the next-step button in the default mode. Second, one confirm of each kind in any order shows it exactly once, and further confirms do not show it again. Third, with requireEachDecorationKind false, three confirms of one kind show it once, as today.

@@ -4,8 +4,9 @@
  * button and refrigerator fruit to the handlers below with input disabled, and StartGame turns
  * that input on. Progress lives in counters and in the allThrowDone, allClearDone and
  * allRotateDone flags, and OnClearUpDone unlocks the two close-up touches only once all three
- * flags are set. Each close-up finishes through OnSecondViewDone, decoration confirms are counted
- * in OnDecorationConfirmed, and StartFinishStory ends the level through OnGameDone.
+ * flags are set. Each close-up finishes through OnSecondViewDone, decoration confirms are tracked
+ * per bar (pen, sticker, diamond) in OnDecorationConfirmed, and StartFinishStory ends the level
+ * through OnGameDone.
  */
 using DG.Tweening;
 using System.Collections;
@@ -65,6 +66,13 @@
         #endregion
 
         public DecorateCanvasModule decoRefrigerator;
+
+        /// <summary>
+        /// When set, the next-step button appears only after the pen, sticker and diamond bars have
+        /// each been confirmed at least once; when cleared, any three confirms are enough, whichever
+        /// bars they come from.
+        /// </summary>
+        public bool requireEachDecorationKind = true;
 
         #endregion
 
@@ -720,7 +728,7 @@
         public void OnPenConfirmed()
         {
             decoRefrigerator.allowPaint = false;
-            OnDecorationConfirmed();
+            OnDecorationConfirmed(DecorationKindPen);
         }
 
         public void OnChangeSticker(GameObject go)
@@ -730,7 +738,7 @@
 
         public void OnStickerConfirmed()
         {
-            OnDecorationConfirmed();
+            OnDecorationConfirmed(DecorationKindSticker);
         }
 
         public void OnChangeDiamond(GameObject go)
@@ -740,7 +748,7 @@
 
         public void OnDiamondConfirmed()
         {
-            OnDecorationConfirmed();
+            OnDecorationConfirmed(DecorationKindDiamond);
         }
 
         /// <summary>
@@ -785,12 +793,33 @@
 
         int decoConfirmedCount;
         /// <summary>
-        /// Counts confirmations of any kind, so three confirms of the same category also reach 3
-        /// and show the next-step button.
-        /// </summary>
-        void OnDecorationConfirmed()
-        {
-            if (++decoConfirmedCount == 3)
+        /// Kinds of decoration bar whose confirm has been pressed at least once.
+        /// </summary>
+        HashSet<string> confirmedDecorationKinds = new HashSet<string>();
+        const string DecorationKindPen = "Pen";
+        const string DecorationKindSticker = "Sticker";
+        const string DecorationKindDiamond = "Diamond";
+        const int DecorationKindTotal = 3;
+        /// <summary>
+        /// With requireEachDecorationKind set, counts distinct kinds: repeated confirms of one bar
+        /// add nothing, and the next-step button appears when the third kind is confirmed for the
+        /// first time. Otherwise counts confirmations of any kind, so three confirms of the same
+        /// category also reach 3 and show the next-step button.
+        /// </summary>
+        void OnDecorationConfirmed(string kind)
+        {
+            bool ready;
+            if (requireEachDecorationKind)
+            {
+                // Add returns false for a kind already confirmed, so the button is shown only once.
+                ready = confirmedDecorationKinds.Add(kind) && confirmedDecorationKinds.Count == DecorationKindTotal;
+            }
+            else
+            {
+                ready = ++decoConfirmedCount == DecorationKindTotal;
+            }
+
+            if (ready)
             {
                 LevelPageManager.Instance.uiController.ShowNextStepBtn(() => 
                 {
